The teardown logic of the family point location proxy says the same things several times. The native release-and-delete pair, including its literal size, appears twice. The application is looked up twice in a row. The owned pointer is read and null-checked again inside a block that has already done both. The managed and unmanaged disposal paths are also spelled out as two separate nested sequences, so a fix to one can easily miss the other. Each step should be stated once, with the same order, the same guarantees when a step throws, and the same result for callers and subclasses.

The job of this teardown is small: get rid of an owned native object if there is one, run base disposal, and on the managed path destroy the weak link last. The present code gets this right, but it takes far more text than the rule needs. What concerns me is that the order of steps matters here, and that order is currently written out in more than one place.

The clearest repetition is in `ReleaseUnmanagedResources`. Destroying an owned object means calling `Module1.ReleaseFamilyPointLocation` and then `Module1.delete` with `120ul`. That pair stands in the managed branch and again in the default load flag branch. The two copies have to agree on both the order and the number. If the native size ever changed and only one copy followed, one path would pass a wrong size to the native delete, and nothing in the managed code would complain.

The default load flag branch has a second oddity. It assigns `ownedObject` from `m_pOwnedObject` once more and tests it against null, although the whole block is already inside `null != ownedObject`, with the local taken from that same field just above. Nothing in these branches assigns the field before that point, so the inner test can only succeed. It reads as if the pointer might vanish midway, which sends a reader looking for a case that this method does not produce.

The application branch asks `Module1.GetRevitApplication()` for a value, compares it with null, throws it away and asks again to fill the local `application`. I prefer to fetch it once, test that value and use that value. The pointer that was checked is then the very pointer passed to `GetDiscardedObjectsHospice`. The lookup should stay on the unmanaged path only, because the managed path does not make it today, so it belongs inside the `else` and not at the top of the method.

`Dispose` has the same trouble on a larger scale. `DoDispose` and `DoUnmanagedDispose` do nothing but call `ReleaseUnmanagedResources` with `true` and `false`, and `Dispose` picks between them with the very flag they encode. Each half then builds its own try and finally around them. Passing `disposing` straight through makes both wrappers pointless and leaves one sequence: release, then `base.Dispose(disposing)`, then the weak link if `disposing` is set. Both wrappers are private, so no subclass can be calling them.

For the shared native step I settle on a small private static method, `DestroyOwnedObject`, that takes the pointer and does the release followed by the delete. I considered having it read the field, check for null and clear the field itself. That would move the clearing into two of the three outcomes and leave the hospice case to do its own, whereas a single `m_pOwnedObject = null` after the branches covers every outcome. A named constant for the size alone would still leave the two calls duplicated.

Take a managed disposal where `m_pOwnedObject` holds 0x5000. Today `DoDispose` passes `true`, the object at 0x5000 is released and deleted with size 120, the field becomes null, `base.Dispose(true)` runs and `m_wpRefObject.Dispose()` comes last. With the new shape `disposing` is `true`, `DestroyOwnedObject` receives 0x5000 and makes the same two calls, the field becomes null, and the base and weak-link steps follow in the same order.

Now take the unmanaged path with the same pointer, no application, and `GetDefaultLoadFlag()` returning true. Today the lookup gives null, the flag is read, the field is read again as 0x5000 and the pair runs on it. Afterwards the lookup still gives null, the flag is still read next, and `DestroyOwnedObject` gets 0x5000 from the local. If the flag is false, neither version frees anything and both still clear the field. If an application exists, one lookup replaces two and the pointer goes to the hospice as before.

Exceptions deserve the most care. If the release throws on the managed path, base disposal and the weak-link destruction must both still run, and if base disposal throws too, the weak link must still go. Nesting the second try inside the first finally keeps that, with the `disposing` test in the innermost finally so that the unmanaged path never touches `m_wpRefObject`. A throwing release also leaves `m_pOwnedObject` uncleared today, because the assignment comes after the branches, and I leave that alone.

Callers should notice nothing. I know that the proxy is constructed without arguments and disposed directly, and that there is a subclass of it in the proxy tests. For a proxy with no owned object, the null test skips every native call and disposal goes on to the base and the weak link. `ReleaseUnmanagedResources` stays `internal virtual` with the same parameter, so an override is still reached and still receives the same `true` or `false`. The opening comment describes the managed order separately, so I reword it to speak of one shared sequence.

A test should pin the outcomes and not the shape. An overriding `ReleaseUnmanagedResources` that records its argument can show that `Dispose(true)` passes `true` and `Dispose(false)` passes `false`, once each. An override that throws can show that the exception still comes out after the later steps have run. Disposing an empty proxy should complete quietly. The native branches probably need the real module behind them, so I would check those by reading the three outcomes against each other.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native family point location held either as an owned pointer or through a weak link, and
  * tears both down in a fixed order. getNativeObject prefers the owned pointer and otherwise asks
- * the weak link for its validated target. Managed disposal runs the owned release, then base
- * disposal, then weak-link destruction, with nested finally blocks so each later step still runs
- * if an earlier one throws; the unmanaged path skips the weak link.
+ * the weak link for its validated target. Both disposal paths share one sequence, the owned release
+ * and then base disposal, and the managed path alone destroys the weak link last. Nested finally
+ * blocks make each later step still run if an earlier one throws.
  */
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -12,16 +12,6 @@
 {
     class FamilyPointLocationProxy : APIObjectProxy
     {
-        private void DoDispose()
-        {
-            ReleaseUnmanagedResources(true);
-        }
-
-        private void DoUnmanagedDispose()
-        {
-            ReleaseUnmanagedResources(false);
-        }
-
         /// <summary>
         /// On the managed path an owned object is released and then deleted; on the other path it
         /// goes to the Revit application's discarded-objects hospice when an application exists, or
@@ -35,25 +25,32 @@
             {
                 if (disposing)
                 {
-                    Module1.ReleaseFamilyPointLocation(ownedObject);
-                    Module1.delete((void*)ownedObject, 120ul);
+                    DestroyOwnedObject(ownedObject);
                 }
-                else if (null != Module1.GetRevitApplication())
+                else
                 {
                     global::RevitApplication * application = Module1.GetRevitApplication();
-                    Module1.DiscardFamilyPointLocation(Module1.GetDiscardedObjectsHospice(application), m_pOwnedObject);
-                }
-                else if (Module1.GetDefaultLoadFlag())
-                {
-                    ownedObject = m_pOwnedObject;
-                    if (null != ownedObject)
+                    if (null != application)
                     {
-                        Module1.ReleaseFamilyPointLocation(ownedObject);
-                        Module1.delete((void*)ownedObject, 120ul);
+                        Module1.DiscardFamilyPointLocation(Module1.GetDiscardedObjectsHospice(application), ownedObject);
+                    }
+                    else if (Module1.GetDefaultLoadFlag())
+                    {
+                        DestroyOwnedObject(ownedObject);
                     }
                 }
                 m_pOwnedObject = null;
             }
+        }
+
+        /// <summary>
+        /// Releases a non-null native object and then deletes it. Clearing the field that held the
+        /// pointer is left to the caller.
+        /// </summary>
+        private static unsafe void DestroyOwnedObject(global::FamilyPointLocation * ownedObject)
+        {
+            Module1.ReleaseFamilyPointLocation(ownedObject);
+            Module1.delete((void*)ownedObject, 120ul);
         }
 
         protected unsafe global::FamilyPointLocation * getNativeObject()
@@ -70,37 +67,23 @@
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            if (disposing)
+            try
+            {
+                ReleaseUnmanagedResources(disposing);
+            }
+            finally
             {
                 try
                 {
-                    DoDispose();
+                    base.Dispose(disposing);
                 }
                 finally
                 {
-                    try
-                    {
-                        base.Dispose(true);
-                    }
-                    finally
+                    if (disposing)
                     {
                         m_wpRefObject.Dispose();
                     }
-
                 }
-
-            }
-            else
-            {
-                try
-                {
-                    DoUnmanagedDispose();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
-
             }
 
         }
